The single-XSLT preview component holds one set of preview settings however many preview types it is initialized with. Initializing it for a second preview type overwrites the first, so saving the first writes the second one's values into it. A preview type with nothing stored in the bundle silently takes over the settings of whichever came before it.

Each preview type of the current file type should keep its own settings: saving one writes back what belongs to it, and one without stored settings starts from defaults. Transforming should follow the preview type initialized last. Passing no preview type, or saving one never initialized, should behave as today.

The component has a single readonly _previewSettings object, and every successful InitializeSettings call reads into that same object. The method takes a preview type id on each call, and SaveSettingsToBundle writes with _previewSettings.SaveTo whatever id it is asked to save. So the interface speaks of many preview types while the state behind it knows only one. The header says as much: one instance for the lifetime of the component.

Take file type "ft" with two stored preview types, "p1" holding values S1 and "p2" holding values S2. Under the present lines, initializing "p1" and then "p2" leaves the one object with S2 read over S1. Saving "p1" then writes that object, so the stored entry for "p1" receives the values of "p2" and S1 is lost from the bundle. Whether any trace of S1 also survives inside the object depends on how ReadFrom treats keys that are absent, which still has to be checked; a separate object per preview type makes the question irrelevant between types.

The second case is quieter. If the group lacks "p2", the present condition returns early and the object still holds S1. From then on the component works for "p2" with the settings of "p1", and saving "p2" stores a copy of S1 under it. With the new lines "p2" gets a fresh SingleXsltBasedPreviewSettings, so what is used and saved for it is the defaults of that class. This is a visible difference for a caller that relied on the carry-over, but it is exactly what the task asks for.

My approach is a dictionary from preview type id to settings object, with _previewSettings kept as a reference to the one in use. InitializeSettings picks or creates the entry for the id, points _previewSettings at it, and only then reads the stored value if there is one. Keeping the field name means that the code handing the settings to the transformer should need no change: it follows the preview type initialized last, as it does today. The field does have to lose its readonly modifier, since it now moves between objects.

A smaller fix would be to replace _previewSettings with a new object on every initialization. That cures the carry-over for a missing preview type, but not the overwritten save: after "p1" and "p2", only the object for "p2" would still exist, and saving "p1" would still write S2. Reloading from the bundle at save time is no answer either, because saving would then merely write back what the target bundle already has, and would do nothing useful when that bundle is a different one from the one loaded.

The file type matters too, because the group name is built from it. The id "p1" under "ft" and "p1" under another file type are different entries in different groups, so settings remembered for one must not serve the other. I clear the dictionary when the incoming file type id differs from the recorded one. Clearing is enough, because the component records only one file type id at a time. I considered a key combining both ids, but save receives just the preview type id, so the older entries could not be addressed sensibly. The first initialization with a real file type id also passes through this branch, and there it clears an empty dictionary.

A null preview type id has to stay harmless. Today it returns after recording the file type and fetching the group, with the settings untouched. I keep the assignment and the group lookup in the same order and return before any selection, so _previewSettings continues to point where it did. That also avoids using null as a dictionary key, which would throw. If the file type changes in that same call, the dictionary is emptied but the settings in use survive, which matches the present result.

Saving needs a rule for an id that was never initialized. Today that writes the current object, and a caller may well use it to store the current settings under a new id. I therefore look the id up first and fall back to _previewSettings when there is no entry. Repeated initialization of one id keeps reading into its own object, so a component that only ever sees one preview type behaves as before.

A test should initialize "p1" and "p2" from a bundle with different values, save both into an empty bundle, and check that each entry holds its own. Further cases should cover a missing "p2" after "p1" giving defaults, the same id under a second file type not inheriting the first one's values, a null id leaving the settings in use alone, and saving an uninitialized id writing those in use. Returning to "p1" after "p2" should make "p1" the one used again.

@@ -1,10 +1,12 @@
 /*
- * Preview component that keeps one SingleXsltBasedPreviewSettings instance for its lifetime. It
- * loads that instance from a JSON settings bundle, saves it back, and passes it to
- * XsltPreviewHtmlTransformer when transforming a file. InitializeSettings records the file type id
+ * Preview component that keeps one SingleXsltBasedPreviewSettings instance for each preview type
+ * of the current file type. It loads them from a JSON settings bundle, saves them back, and passes
+ * the one initialized last to XsltPreviewHtmlTransformer when transforming a file.
+ * InitializeSettings records the file type id
  * that SaveSettingsToBundle later uses to choose the group name, so calling it first makes load
  * and save use the same group. Segments are annotated by a new SimpleXmlBcmAnnotator.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Garletor.Core.Settings.Implementation.Json;
 using Garletor.FileTypeSupport.Filters.PreviewCommon;
@@ -21,7 +23,11 @@
 	internal class SingleXsltBasedFileTypePreviewComponent : AbstractFileTypePreviewComponentForSerializedBcm
 	{
 		internal const string Id = "SingleXsltBasedFileTypePreviewComponent";
-		private readonly SingleXsltBasedPreviewSettings _previewSettings;
+		// Settings by preview type id. Holds only preview types of the file type in _fileTypeId.
+		private readonly Dictionary<string, SingleXsltBasedPreviewSettings> _settingsByPreviewType =
+			new Dictionary<string, SingleXsltBasedPreviewSettings>();
+		// The settings in use: those of the preview type initialized last.
+		private SingleXsltBasedPreviewSettings _previewSettings;
 		private string _fileTypeId;
 		public override string FileTypePreviewComponentId => Id;
 		public override GeneratorId TargetGeneratorId => new GeneratorId("BcmPreview");
@@ -33,16 +39,41 @@
 
 		public override void InitializeSettings(JsonSettingsBundle bundle, string fileTypeId, string previewTypeId)
 		{
+			// The same preview type id under another file type is a different preview type.
+			if (fileTypeId != _fileTypeId)
+			{
+				_settingsByPreviewType.Clear();
+			}
 			_fileTypeId = fileTypeId;
 			var previewTypesGroup = bundle.GetSettingsGroup(fileTypeId + "_PreviewTypes");
-			// With a null preview type id, or one the group lacks, nothing is read and the
-			// settings keep their current values.
-			if (previewTypeId == null || !previewTypesGroup.ContainsSetting(previewTypeId))
+			// A null preview type id selects nothing, so the settings in use stay in use.
+			if (previewTypeId == null)
+			{
+				return;
+			}
+			SelectSettings(previewTypeId);
+			// For a preview type the group lacks, nothing is read: it has the defaults, or the
+			// values it got from an earlier call.
+			if (!previewTypesGroup.ContainsSetting(previewTypeId))
 			{
 				return;
 			}
 			var previewType = previewTypesGroup.GetSetting<JObject>(previewTypeId).Value;
 			_previewSettings.ReadFrom(previewType);
+		}
+
+		/// <summary>
+		/// Puts the settings of the given preview type in use, starting from defaults if it has none yet.
+		/// </summary>
+		private void SelectSettings(string previewTypeId)
+		{
+			SingleXsltBasedPreviewSettings settings;
+			if (!_settingsByPreviewType.TryGetValue(previewTypeId, out settings))
+			{
+				settings = new SingleXsltBasedPreviewSettings();
+				_settingsByPreviewType.Add(previewTypeId, settings);
+			}
+			_previewSettings = settings;
 		}
 
 		/// <summary>
@@ -66,7 +97,13 @@
 			{
 				previewTypeSetting.Value = new JObject();
 			}
-			_previewSettings.SaveTo(previewTypeSetting.Value);
+			// A preview type that was never initialized is saved with the settings in use.
+			SingleXsltBasedPreviewSettings settings;
+			if (!_settingsByPreviewType.TryGetValue(previewTypeId, out settings))
+			{
+				settings = _previewSettings;
+			}
+			settings.SaveTo(previewTypeSetting.Value);
 		}
 
 		public override IPartialBcmBasedSegmentAnnotator GetAnnotator()
